ModuleSize spells out the same "is this text set" test, null or empty, in four places: the Narrow setter, the Broad setter, ToString and the converter. It also rebuilds instances in four ways: two constructors, deserialization and ConvertFrom. Each path repeats the rule that Narrow must be assigned before Broad. That rule is easy to break when any one path is touched. I want one definition of an unset value and one route that builds an instance. Every conversion, serialization round trip and ToString result must stay exactly as it is today.

The class stores two free-text values, and their relationship carries all the logic. Broad only counts while Narrow holds text. Emptying Narrow clears Broad. The Broad setter throws its value away when Narrow is empty. ToString prints "narrow, broad", "narrow" or Default, depending on which of the two hold text. All of this rests on one question, whether a string is null or empty, and the class asks it inline every time.

ToString asks it twice, as m_Narrow != null && m_Narrow != "" and then the same test for m_Broad. The Narrow setter asks it in the negated form, m_Narrow == null || m_Narrow == "". The Broad setter asks it again inside a conditional expression. The converter asks a narrower form, sLs[0] != "", because Split never returns null elements. That is four spellings of one rule, and one of them is a De Morgan inversion of the others. A reader has to check each one separately to be sure they agree. I want a single private static predicate that returns true when text is neither null nor empty, and every place should ask through it.

I could call string.IsNullOrEmpty instead. Nothing in the file tells me which framework version the project targets, though, and the file has never used that method. A small private helper that holds exactly the existing expression is certain to compile wherever the file compiles today. It also keeps the comparison identical, so no culture or whitespace question comes up. Whitespace-only text stays "set", as it is now.

The second duplication is how instances get built. The protected serialization constructor assigns Narrow and then Broad through the properties. It carries a comment warning that the order matters. The float constructor does the same, and so does the string constructor. CreateInstance already goes through the string constructor, and its comment says that is what keeps Broad. ConvertFrom takes a fourth route. It builds new ModuleSize("", ""), then assigns Narrow and Broad again in each branch. So the ordering rule is enforced in four places, and only convention keeps them aligned.

I mean to make the string constructor the single place that knows the order. The float constructor can chain to it with the two formatted values. The narrow float is still converted first, and each float still goes through ToString(CultureInfo.CurrentCulture), so its comment about culture formatting stays true. The serialization constructor can chain to it as well, reading "Narrow" and then "Broad" from the SerializationInfo as its arguments. C# evaluates constructor arguments left to right, so the reads happen in the same order as before. The string constructor then assigns Narrow before Broad, which is exactly what the current body does by hand. GetObjectData is untouched, so the stored names and the raw, possibly null, field values stay the same. Data saved earlier deserializes the same way.

The comment on the serialization constructor explains the ordering requirement. After the change that requirement belongs to the string constructor. I reword the comment to say the values are restored through that constructor, which sets Narrow before Broad so Broad is not dropped. The old wording would still be true in spirit, but it would describe an ordering that this constructor no longer performs itself.

ConvertFrom can become three early returns, one per outcome. The first case is a single part that holds text and is not Default; it gives new ModuleSize(part, ""). The second is exactly two parts, which gives new ModuleSize(first, second). Anything else gives new ModuleSize("", ""). I have to check that the final state matches the present mutation-based version in every case.

Take "3, 5" first. Today Split yields "3" and " 5". The code starts from an instance whose fields are "" and "". It sets Narrow to "3", which is non-empty, so Broad is not cleared. It then sets Broad to " 5", which is kept because Narrow has text. ToString gives "3,  5". With the change, new ModuleSize("3", " 5") runs the same two setter calls on a fresh object and ends with the same fields and the same "3,  5". The untrimmed part and the double space are unchanged, and the comment that describes them stays accurate.

Next take "(標準)". Split yields one part equal to Default, so today neither branch runs. The instance keeps "" for both fields and ToString returns Default. With the change the first condition is false, and so is the second, since the length is 1. The fallback is new ModuleSize("", ""), the same object state. The empty string gives one empty part, and "1,2,3" gives three parts; both fall through the same way. "2," gives two parts, "2" and "". Before and after, that yields Narrow "2" and Broad "", with ToString "2".

The single-part branch today sets Narrow and then explicitly sets Broad to "". Passing "" as the broad argument to the string constructor does the same: Narrow is assigned, and then Broad is assigned "". For the emptiness test in that branch I use the new predicate in place of sLs[0] != "". That is equivalent because Split never produces null entries. The nested converter class can reach the private static member of its enclosing class, so no visibility change is needed. The comment above the branches says anything else "returns the empty instance". That still holds, and I keep it.

One observable difference needs thought, which is NotifyChangeValue. The old ConvertFrom path called the setters two or four times on one instance. The new path calls them twice on a fresh instance. In both cases the calls happen on an object nobody holds yet, before it is returned, so whatever NotifyChangeValue does in ValueBase probably has no listener attached at that point. The same reasoning covers the chained constructors, whose setter calls are the same calls in the same order as before.

Callers elsewhere compare ToString against the Default text and read Narrow and Broad directly before converting millimetres. None of that changes. The public constructors keep their signatures, the protected serialization constructor keeps its signature, and the property names and attributes stay as they are.

A test should pin down the cases I worked through. ConvertFrom on "3, 5" should give Narrow "3" and Broad " 5". Default, "" and "1,2,3" should each give both fields "". "2," should give "2" and "". A serialization round trip of new ModuleSize("2", "4") should return an equal instance. The float constructor with 1.5f and 3f under the invariant culture should give "1.5" and "3". Finally, new ModuleSize("", "3") should still end with Broad "" and ToString equal to Default.

@@ -20,13 +20,13 @@
     public class ModuleSize : ValueBase, ISerializable
     {
 		/// <summary>
-		/// Narrow must be restored before Broad, because the Broad setter drops its value while
-		/// Narrow is empty.
+		/// Restores through the string constructor, which sets Narrow before Broad so that Broad
+		/// is not dropped.
 		/// </summary>
 		protected ModuleSize(SerializationInfo info, StreamingContext context)
+			: this((string)info.GetValue("Narrow", typeof(string)),
+				(string)info.GetValue("Broad", typeof(string)))
 		{
-			Narrow = (string)info.GetValue("Narrow", typeof(string));
-			Broad = (string)info.GetValue("Broad", typeof(string));
 		}
 
 		/// <summary>
@@ -60,10 +60,8 @@
         /// gives "1.5" under a culture whose decimal mark is a period.
         /// </summary>
         public ModuleSize(float narrow, float broad)
-        {
-            this.Narrow = narrow.ToString( CultureInfo.CurrentCulture);
-
-            this.Broad = broad.ToString(CultureInfo.CurrentCulture);
+            : this(narrow.ToString(CultureInfo.CurrentCulture), broad.ToString(CultureInfo.CurrentCulture))
+        {
         }
 
         /// <summary>
@@ -87,14 +85,23 @@
         /// </summary>
         public override string ToString()
         {
-            if ((m_Narrow != null && m_Narrow != ""))
-            {
-                if (m_Broad != null && m_Broad != "")
+            if (HasText(m_Narrow))
+            {
+                if (HasText(m_Broad))
                     return m_Narrow + ", " + m_Broad;
 
                 return m_Narrow;
             }
             return Default;
+        }
+
+        /// <summary>
+        /// True when the text is neither null nor empty; Narrow and Broad count as unset
+        /// otherwise.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return text != null && text != "";
         }
 
 
@@ -115,11 +122,8 @@
 				m_Narrow = value;
                 // Emptying Narrow clears Broad, so Broad needs setting again once Narrow is
                 // restored.
-                if (m_Narrow == null || m_Narrow == "")
-                {
+                if (!HasText(m_Narrow))
                     m_Broad = "";
-
-                }
                 NotifyChangeValue();
             }
         }
@@ -139,7 +143,7 @@
             {
                 // Broad given while Narrow is empty becomes "", so new ModuleSize("", "3") ends
                 // with Broad "".
-                m_Broad = (m_Narrow != null && m_Narrow != "") ? value : "";
+                m_Broad = HasText(m_Narrow) ? value : "";
                 NotifyChangeValue();
             }
         }
@@ -169,20 +173,13 @@
                     // The parts are stored without trimming, so "2, 4" gives Broad " 4", and
                     // ToString then shows two spaces after the comma.
                     string[] sLs = s.Split(new char[] { ',' });
-                    ModuleSize ms = new ModuleSize("", "");
                     // One non-empty part other than Default sets Narrow only, and two parts set
                     // both; anything else, such as "" or "1,2,3", returns the empty instance.
-                    if (sLs.Length == 1 && sLs[0] != "" && sLs[0] != Default)
-                    {
-                        ms.Narrow = sLs[0];
-                        ms.Broad = "";
-                    }
-                    else if (sLs.Length == 2)
-                    {
-                        ms.Narrow = sLs[0];
-                        ms.Broad = sLs[1];
-                    }
-                    return ms;
+                    if (sLs.Length == 1 && HasText(sLs[0]) && sLs[0] != Default)
+                        return new ModuleSize(sLs[0], "");
+                    if (sLs.Length == 2)
+                        return new ModuleSize(sLs[0], sLs[1]);
+                    return new ModuleSize("", "");
                 }
                 return base.ConvertFrom(context, culture, value);
             }
